The device-care tests each attach a single device, so nothing checks that what happens to one device stays with that device. Two devices that script the same setting GUID, receive different firmware, export logs, or have their date and time set could share state, and every current test would still pass. The log test also writes to a fixed temp file and never clears it, so a file left by an earlier run could satisfy its content check. I want cases that pin down per-device isolation for settings, firmware, logs, reboot and factory reset, and log checks that cannot pass on stale files.

Each case in this class attaches one device through `Stub.Attach`, scripts it with `Stub.Run`, and checks what comes back. The last asserts in each case show this. The settings case ends by reading `G-NAME` back as an empty string. The firmware case ends with `Stub.Get(21, "fw")` at "1.10.0" and `Firmware_UpToDate`. The log case ends waiting for a `Log_Upload` event for id 22. The date/time case ends with `G-VOL` back at "5" and `Stub.Get(23, "datetime")` null after `FactoryReset`. All of this is correct for a lone device. None of it shows that the state lives with that device.

The gap is real because the stub and the service key everything by device id. The settings lines use GUIDs like `G-VOL`, and the firmware file path is looked up by version string alone through `GetFirmwareFilePath("1.10.0")`. Suppose settings were stored by GUID only, downloaded files by version only, or the date/time field were shared. Every existing case would still pass, because no case ever has a second device to disturb. That is the weakness I want to close: state on one device must not leak into another.

I also see a smaller problem in the log case. It builds `galvevel-log-22.txt` in the temp folder and asserts `Assert.Contains("fw=9.9", File.ReadAllText(path))`. The file is never deleted, so it survives between runs. Suppose a later change made `ExportDevLog` return `Return_OK` without writing anything. The content check would still read the file from the previous run, find "fw=9.9", and pass. Isolation checks on log contents have the same exposure, so I want a small helper that builds the per-device path and deletes any old file first. `File.Delete` does not throw when the file is missing, so the helper needs no existence check. Once the existing log case uses it, that case gets stricter and keeps all its current assertions. The comment above the path still holds, since the name still carries the device id. I will extend it to say the old file is cleared.

I could script a second device into each existing case. That would make those cases longer and harder to read, and a failure would not say whether single-device behaviour or isolation broke. I prefer one new case next to each existing one: settings isolation after the settings case, firmware isolation after the firmware case, log isolation after the log case, and reboot/reset isolation at the end of the class. Each new case uses its own pair of ids, 25 to 32. These are meant to stay clear of the ids the other cases attach, so no case depends on another's leftovers.

For settings, devices 25 and 26 both script `G-MODE short 1 Mode`. I change it to "7" on the first through the same `GetSetting`/`SetSettings` round trip the reset case already uses for `G-VOL`. The first must then read "7" and the second must still read "1". A store keyed by GUID alone would make the second read "7", and that is exactly what this case is there to catch.

For firmware, device 27 gets version 2.0 and device 28 gets 3.0, and both start at fw=1.0. First, each device's `GetAllFirmwareInformation` must list only its own version: "2.0" for 27 and "3.0" for 28. `Version.ToString()` on a two-part version gives "2.0", so the string comparison is safe. Then device 27 downloads its latest. After the `Completed` download event for id 27, the file must start with "firmware 2.0", following the same content convention as the "firmware 1.10.0" check in the existing case. Device 28 must still have no file for 3.0 and must return `No_Information` from `CancelFirmwareDownload`, because nothing is running for it. Finally, updating 27 must move `Stub.Get(27, "fw")` to "2.0" and leave `Stub.Get(28, "fw")` at "1.0". The update check must then say `Firmware_UpToDate` for 27 and `Firmware_Available` for 28.

One concern is the case that blocks the network through `SetConfigurationParameters`. That setting is global, not per device. It restores the stub with `Stub.Start()` in a finally block, and xUnit runs the cases of one class one after another. So the new firmware case should see a working network whatever order the cases run in. I still wait on device-specific predicates, so a stray event from another device cannot satisfy the wait.

For logs, device 29 has fw=4.1 and device 30 has fw=5.2, and each exports to its own path from the helper. Each file must contain its own firmware text and must not contain the other's. The `Log_Export` event for each id must report `Success`. The `DoesNotContain` checks matter most. Suppose the stub dumped every attached device into every log. The old "contains" style check would pass and only the negative check would fail. Because the helper deletes old files first, "fw=4.1" in 29's file can only come from this run.

For reboot and factory reset, devices 31 and 32 both script `G-VOL short 5 Volume`, just as device 23 does. Both get a date and time, and their volumes go to 9 and 8. Device 31 reboots, and I wait for its removal and re-addition by id. Then device 31 is factory reset. Afterwards 31 must read volume "5" with its datetime cleared, and 32 must still read "8" with its datetime intact. The datetime format is the one the existing case pins down: date, time, then the `DayOfWeek` number. January 1 2026 falls on a Thursday, which puts March 1 on a Sunday. So 3 March 2026 at 09:30 is a Tuesday, and `Stub.Get(32, "datetime")` must read "2026-03-03 09:30:00 2". This agrees with the existing comment that 10 December 2026 is a Thursday.

To make this concrete: a shared date/time field would give device 32 a null datetime as soon as 31 is reset, and nothing would notice. Under the new case, the assert expecting "2026-03-03 09:30:00 2" fails at that point. For settings under a GUID-only store, 26 reads "7" where the new case expects "1". Today neither situation is tested, because both need a second device.

I considered asserting that the reboot of 31 raises no removal for 32. The only tool here is `Recorder.Wait`, which probably blocks until a match or a timeout. Proving that something did not happen would therefore cost a full timeout on every run. I check the effects that must survive instead: 32's datetime and volume are still there after 31's reboot and reset. That covers the same ground without a slow negative wait.

The new recorders are created inside each new case and subscribed to `Stub.Service`, the same way the existing cases do it. Every predicate names the device id, so handlers left subscribed by earlier cases cannot confuse these waits. No new import is needed. `Path`, `File` and `DateTime` already come from the `System` and `System.IO` usings, and `Single` and `Select` come from `System.Linq`.

Taken together, the new cases cover every area the class exercises except the network block, which is global by design. The only existing check that changes is the log path, and it gets stricter.

@@ -8,6 +8,15 @@
 {
     public class DeviceCareTests
     {
+        // Builds the export path for a device's log and removes any file left by an earlier run,
+        // so a check on the contents cannot pass on stale data.
+        private static string LogPath(int deviceId)
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"galvevel-log-{deviceId}.txt");
+            File.Delete(path);
+            return path;
+        }
+
         [Fact]
         public void SettingsAreReadWrittenAndReadBack()
         {
@@ -49,6 +58,23 @@
         }
 
         [Fact]
+        public void SettingsWithTheSameGuidStayApartOnTwoDevices()
+        {
+            var first = Stub.Attach(25, "name=First features=1012");
+            var second = Stub.Attach(26, "name=Second features=1012");
+            // Both devices script the same GUID with the same starting value.
+            Stub.Run("setting 25 G-MODE short 1 Mode");
+            Stub.Run("setting 26 G-MODE short 1 Mode");
+
+            var mode = first.GetSetting("G-MODE");
+            mode[0].CurrentValue = "7";
+            Assert.Equal(ReturnCodeDef.Return_OK, first.SetSettings(mode));
+            Assert.Equal("7", first.GetSetting("G-MODE").Single().CurrentValue);
+            // Writing to one device leaves the other's copy untouched.
+            Assert.Equal("1", second.GetSetting("G-MODE").Single().CurrentValue);
+        }
+
+        [Fact]
         public void FirmwareIsFoundDownloadedAndUpdated()
         {
             var device = Stub.Attach(21, "name=Fw fw=1.2.0");
@@ -93,6 +119,35 @@
             Assert.NotNull(progress.Wait(e => e.DeviceId == 21 && e.Type == FirmwareEventTypeDef.Firmware_Update && e.Status == FirmwareEventStatusDef.Completed));
             Assert.Equal("1.10.0", Stub.Get(21, "fw"));
             Assert.Equal(ReturnCodeDef.Firmware_UpToDate, device.CheckForFirmwareUpdate());
+        }
+
+        [Fact]
+        public void FirmwareDownloadsAndUpdatesStayWithTheirDevice()
+        {
+            var first = Stub.Attach(27, "name=FwA fw=1.0");
+            var second = Stub.Attach(28, "name=FwB fw=1.0");
+            Stub.Run("firmware 27 2.0 10 2026-01-01 release First");
+            Stub.Run("firmware 28 3.0 20 2026-02-01 beta Second");
+            var progress = new Recorder<FirmwareUpdateProgressEventArgs>();
+            Stub.Service.FirmwareUpdateProgressInput += progress.Add;
+
+            // Each device lists only the firmware scripted for it.
+            Assert.Equal(new[] { "2.0" }, first.GetAllFirmwareInformation().Select(f => f.Version.ToString()));
+            Assert.Equal(new[] { "3.0" }, second.GetAllFirmwareInformation().Select(f => f.Version.ToString()));
+
+            Assert.Equal(ReturnCodeDef.Return_Async, first.DownloadLatestFirmware());
+            Assert.NotNull(progress.Wait(e => e.DeviceId == 27 && e.Type == FirmwareEventTypeDef.Firmware_Download && e.Status == FirmwareEventStatusDef.Completed));
+            Assert.StartsWith("firmware 2.0", File.ReadAllText(first.GetFirmwareFilePath("2.0")));
+            // The other device has nothing downloaded and nothing running to cancel.
+            Assert.Null(second.GetFirmwareFilePath("3.0"));
+            Assert.Equal(ReturnCodeDef.No_Information, second.CancelFirmwareDownload());
+
+            Assert.Equal(ReturnCodeDef.Return_Async, first.UpdateFirmware(first.GetFirmwareFilePath("2.0")));
+            Assert.NotNull(progress.Wait(e => e.DeviceId == 27 && e.Type == FirmwareEventTypeDef.Firmware_Update && e.Status == FirmwareEventStatusDef.Completed));
+            // Updating one device changes only its own version.
+            Assert.Equal(("2.0", "1.0"), (Stub.Get(27, "fw"), Stub.Get(28, "fw")));
+            Assert.Equal(ReturnCodeDef.Firmware_UpToDate, first.CheckForFirmwareUpdate());
+            Assert.Equal(ReturnCodeDef.Firmware_Available, second.CheckForFirmwareUpdate());
         }
 
         [Fact]
@@ -127,14 +182,38 @@
             var device = Stub.Attach(22, "name=Log features=1002 fw=9.9");
             var logs = new Recorder<LoggingEventArgs>();
             Stub.Service.LoggingInput += logs.Add;
-            // The file name carries the device id, so tests on other devices do not share it.
-            var path = Path.Combine(Path.GetTempPath(), "galvevel-log-22.txt");
+            // The file name carries the device id, so tests on other devices do not share it. Any
+            // file from an earlier run is removed first.
+            var path = LogPath(22);
 
             Assert.Equal(ReturnCodeDef.Return_OK, device.ExportDevLog(path));
             Assert.Contains("fw=9.9", File.ReadAllText(path));
             Assert.True(logs.Wait(e => e.DeviceId == 22 && e.LogType == LogEventTypeDef.Log_Export).Success);
             Assert.Equal(ReturnCodeDef.Return_OK, device.UploadDevLogToCloud());
             Assert.True(logs.Wait(e => e.DeviceId == 22 && e.LogType == LogEventTypeDef.Log_Upload).Success);
+        }
+
+        [Fact]
+        public void LogsOfTwoDevicesAreExportedSeparately()
+        {
+            var first = Stub.Attach(29, "name=LogA features=1002 fw=4.1");
+            var second = Stub.Attach(30, "name=LogB features=1002 fw=5.2");
+            var logs = new Recorder<LoggingEventArgs>();
+            Stub.Service.LoggingInput += logs.Add;
+            var firstPath = LogPath(29);
+            var secondPath = LogPath(30);
+
+            Assert.Equal(ReturnCodeDef.Return_OK, first.ExportDevLog(firstPath));
+            Assert.Equal(ReturnCodeDef.Return_OK, second.ExportDevLog(secondPath));
+            // Each file describes only the device that exported it.
+            var firstLog = File.ReadAllText(firstPath);
+            var secondLog = File.ReadAllText(secondPath);
+            Assert.Contains("fw=4.1", firstLog);
+            Assert.DoesNotContain("fw=5.2", firstLog);
+            Assert.Contains("fw=5.2", secondLog);
+            Assert.DoesNotContain("fw=4.1", secondLog);
+            Assert.True(logs.Wait(e => e.DeviceId == 29 && e.LogType == LogEventTypeDef.Log_Export).Success);
+            Assert.True(logs.Wait(e => e.DeviceId == 30 && e.LogType == LogEventTypeDef.Log_Export).Success);
         }
 
         [Fact]
@@ -166,5 +245,39 @@
             Assert.Equal("5", device.GetSetting("G-VOL").Single().CurrentValue);
             Assert.Null(Stub.Get(23, "datetime"));
         }
+
+        [Fact]
+        public void RebootAndFactoryResetTouchOnlyTheirDevice()
+        {
+            var reset = Stub.Attach(31, "name=ResetA features=1000,1001,1003");
+            var kept = Stub.Attach(32, "name=ResetB features=1000,1001,1003");
+            Stub.Run("setting 31 G-VOL short 5 Volume");
+            Stub.Run("setting 32 G-VOL short 5 Volume");
+            var added = new Recorder<DeviceAddedEventArgs>();
+            var removed = new Recorder<DeviceRemovedEventArgs>();
+            Stub.Service.DeviceAdded += added.Add;
+            Stub.Service.DeviceRemoved += removed.Add;
+
+            Assert.Equal(ReturnCodeDef.Return_OK, reset.SetDateTime(new DateTime(2026, 3, 2, 8, 0, 0)));
+            Assert.Equal(ReturnCodeDef.Return_OK, kept.SetDateTime(new DateTime(2026, 3, 3, 9, 30, 0)));
+            var resetVolume = reset.GetSetting("G-VOL");
+            resetVolume[0].CurrentValue = "9";
+            Assert.Equal(ReturnCodeDef.Return_OK, reset.SetSettings(resetVolume));
+            var keptVolume = kept.GetSetting("G-VOL");
+            keptVolume[0].CurrentValue = "8";
+            Assert.Equal(ReturnCodeDef.Return_OK, kept.SetSettings(keptVolume));
+
+            Assert.Equal(ReturnCodeDef.Return_OK, reset.RebootDevice());
+            Assert.NotNull(removed.Wait(e => e.DeviceId == 31));
+            Assert.NotNull(added.Wait(e => e.Device.DeviceId == 31));
+            Assert.Equal(ReturnCodeDef.Return_OK, reset.FactoryReset());
+
+            // Only the reset device returns to its scripted value and loses its date and time.
+            Assert.Equal("5", reset.GetSetting("G-VOL").Single().CurrentValue);
+            Assert.Null(Stub.Get(31, "datetime"));
+            // 3 March 2026 is a Tuesday, so the trailing DayOfWeek number is 2.
+            Assert.Equal("8", kept.GetSetting("G-VOL").Single().CurrentValue);
+            Assert.Equal("2026-03-03 09:30:00 2", Stub.Get(32, "datetime"));
+        }
     }
 }
